DeliveriesStorage states several of its database rules more than once. The expected versions of tbdelivery and tbdeliveryline stand both where the stored versions are checked and where the tables are created, and only a comment asks for them to stay in step. The statement that removes a delivery row is spelled out in three methods, and the loop in Synchronize mixes its delete-or-keep decision with the details of storing a delivery. Each rule should stand in one place and the sync loop should read easily. Behaviour, SQL and stored versions must stay exactly as they are.

The weakest spot is the version check in InitializeDbTable. It puts the stored version of tbdelivery into v1 and the number 8 into v2, compares them, then reuses both variables for tbdeliveryline and 9. A few lines further down the same 8 and 9 appear again as arguments to CreateTable. Nothing links the two pairs except a comment that asks the next person to keep them in step.

That comment guards against a real trap. Suppose someone raises the delivery version to 9 in the comparison only. A stored tbdelivery at 8 no longer matches, both tables are dropped, and CreateTable puts tbdelivery back at 8. The next run of the same method finds 8 again and drops both tables again, so local rows vanish every time. The opposite slip is also bad: the check accepts the old layout while CreateTable is asked for a newer one.

I therefore want each version to exist once, as a private constant that the comparison and the creation both read. The right tool is a constant and not a setting, because the number describes the layout this class is built for and nobody should vary it at run time. The values stay 8 and 9, since databases already in use carry them and any other number would trigger a rebuild.

With the constants in place, the reuse of v1 and v2 has no purpose left. One boolean expression joined with && says the same thing: the delivery table matches and the line table matches. The short-circuit matters to me, because today the line table's version is only asked for when the delivery table has matched. The && operator keeps that order and that skipped call, so the method makes the same database calls as before for every combination of versions.

Two inputs show that the results agree. With tbdelivery at 8 and tbdeliveryline at 8, the present code passes the first comparison, then compares 8 with 9 and leaves upToDate false, so both tables are dropped. The new expression evaluates true && false and drops them too. With tbdelivery missing, the version is null. The present code compares null with 8, skips the inner block and keeps the initial false; the new expression stops at its first operand with the same false. Only 8 together with 9 gives true in either form.

The drop block itself stays as it is, with tbdeliveryline dropped before tbdelivery. I see no gain in touching that order, and it may well be deliberate because lines belong to deliveries. CreateTable also keeps running when the versions match, and the comment continues to say so. Only the sentence about keeping numbers in step goes, because there is no longer a second pair of numbers to keep.

The second repetition is the delete statement. Synchronize, Update and Delete each spell out the same SQL against tbdelivery and differ only in the id they insert. If the table or its key column is ever renamed, three strings have to be found. I keep the text once as a format string and let each place fill in its own id. For id 42 the present interpolation yields DELETE FROM tbdelivery WHERE id IN (42), and string.Format with the shared text yields exactly the same characters.

I considered a small method that takes an id and runs the delete itself. The three ids come from a sync object, a delivery and an int parameter, so such a method would have to commit to one parameter type, and I would rather not introduce a conversion in a tidy-up. A shared string leaves that question alone, and it also leaves each ExecSql call standing where it is, on the database object its method already holds. The order of deleting and whatever follows therefore does not move.

The third point is the loop body in Synchronize. After the delete decision it converts the value, copies the server hash, saves the delivery, tests the lines for null, and then walks them to write a material master and a line each. All of that sits several levels deep, beside a continue that is easy to miss. Moving the storing part into its own private method leaves the loop with one visible question: is the row removed, and if so, is the object finished or still to be saved?

The two hooks must keep their meaning. HasToBeDeleted still decides whether the row goes, and ContinueToNext still decides whether the loop moves on. By default it returns true, so a deleted object is skipped. If a subclass returns false, control falls out of the block and reaches the save, just as it does now. I leave both signatures alone and make the new method private and static, so that it does not become a third extension point by accident.

Inside the moved code the order is significant, so I keep it: conversion, hash, delivery row, then for each line the material master before the line. The null test becomes an early return, which removes one level of nesting without changing who gets saved. A delivery with null lines still has its own row stored and nothing more. A delivery with two lines still causes one save for itself, two material master writes and two line saves. A value that is not an MDelivery still becomes null through the as cast and goes to fromMDelivery in that form, so whatever happens there today goes on happening.

One assumption deserves a check. The new method reads MLApplication.MLInstance.DB for itself instead of being handed the object, because the methods here only ever hold it in a var and fetch it the same way. Synchronize has a transaction open at that moment, so the property has to return the same object both times. That is probably so, given that InitializeDbTable attaches its event handler to what the property returns and would otherwise lose it, but it is worth confirming in the application class. Exceptions from the save still travel up through the loop.

I deliberately do not fold the saving in Update into the same method. That path does not come from the server, and merging it would bring in material master writes or a null check that may not belong there. A flag to switch those off would make the shared code harder to read than two plain pieces. For callers nothing moves: DeliveryManager goes on calling Initialize, Synchronize, Update and Delete with the arguments it passes today.

A test should pin down the version table first: 8 with 9 drops nothing, while 8 with 8, 7 with 9 and a missing delivery table each drop both, and the tables are created at 8 and 9 every time. For the sync loop I would check a deleted object with the default hooks, the same object with a subclass whose ContinueToNext returns false, a delivery without lines, and one with lines where the material master is written first. Comparing the delete text for one id across the three methods completes the picture.

@@ -24,6 +24,15 @@
 {
     public class DeliveriesStorage
     {
+        // Expected versions of the two tables. InitializeDbTable compares the stored versions with
+        // these numbers and also creates the tables at them, so a changed table layout needs only
+        // its number raised here.
+        private const int DeliveryTableVersion = 8;
+        private const int DeliveryLineTableVersion = 9;
+
+        // Removes a single delivery row. {0} is the delivery id.
+        private const string DeleteDeliverySql = "DELETE FROM tbdelivery WHERE id IN ({0})";
+
         /// <summary>
         /// Also serves as the lock object for list changes in this class. After Load it holds only
         /// deliveries whose statusonmot is below 300, ordered by id.
@@ -73,18 +82,11 @@
             db.DatabaseEventNotification -= OnDBEvent;
             db.DatabaseEventNotification += OnDBEvent;
 
-            // Both tables must match, tbdelivery at 8 and tbdeliveryline at 9, and the line table
-            // is checked only when the delivery table matches. For example, tbdelivery at 7 or
-            // missing (null) gives upToDate false, and both tables are dropped.
-            int? v1 = db.TableVersion("tbdelivery");
-            int v2 = 8;
-            bool upToDate = false;
-            if (v1 == v2)
-            {
-                v1 = db.TableVersion("tbdeliveryline");
-                v2 = 9;
-                upToDate = v1 == v2;
-            }
+            // Both tables must match, and the line table is checked only when the delivery table
+            // matches. For example, tbdelivery at an older version or missing (null) gives
+            // upToDate false, and both tables are dropped.
+            bool upToDate = db.TableVersion("tbdelivery") == DeliveryTableVersion
+                && db.TableVersion("tbdeliveryline") == DeliveryLineTableVersion;
 
             if (!upToDate)
             {
@@ -92,10 +94,9 @@
                 db.DropTable("tbdelivery");
             }
 
-            // CreateTable runs even when the versions match. These numbers must stay in step with
-            // the 8 and 9 compared above.
-            db.CreateTable(typeof(Delivery), 8);
-            db.CreateTable(typeof(DeliveryLine), 9);
+            // CreateTable runs even when the versions match.
+            db.CreateTable(typeof(Delivery), DeliveryTableVersion);
+            db.CreateTable(typeof(DeliveryLine), DeliveryLineTableVersion);
         }
 
         private void Load()
@@ -156,32 +157,15 @@
                     // value after deleting it.
                     if (HasToBeDeleted(syncObject, deliveryAlreadyUpdated))
                     {
-                        db.ExecSql($"DELETE FROM tbdelivery WHERE id IN ({syncObject.Id})");
+                        db.ExecSql(string.Format(DeleteDeliverySql, syncObject.Id));
 
                         if (ContinueToNext(deliveryAlreadyUpdated))
                         {
                             continue;
                         }
                     }
-                    var mDelivery = syncObject.Value as MDelivery;
-
-                    var dd = Delivery.fromMDelivery(mDelivery);
-
-                    // The server hash is stored on the row, and Update later copies it back from
-                    // the stored row.
-                    dd.Hash = syncObject.Hash;
-
-                    db.Save(dd);
-
-                    if (dd.DeliveryLines != null)
-                    {
-                        foreach (var dl in dd.DeliveryLines)
-                        {
-                            // The line's material master is written before the line itself.
-                            db.Create(dl.MaterialMaster, true);
-                            db.Save(dl);
-                        }
-                    }
+
+                    SaveSynced(syncObject);
                 }
 
                 if(deliveryAlreadyUpdated)
@@ -206,6 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the delivery carried by one sync object, together with its lines and their
+        /// material masters. Synchronize calls it inside the transaction it has started.
+        /// </summary>
+        private static void SaveSynced(MSyncObject syncObject)
+        {
+            var db = MLApplication.MLInstance.DB;
+
+            var dd = Delivery.fromMDelivery(syncObject.Value as MDelivery);
+
+            // The server hash is stored on the row, and Update later copies it back from the
+            // stored row.
+            dd.Hash = syncObject.Hash;
+
+            db.Save(dd);
+
+            if (dd.DeliveryLines == null)
+            {
+                return;
+            }
+
+            foreach (var dl in dd.DeliveryLines)
+            {
+                // The line's material master is written before the line itself.
+                db.Create(dl.MaterialMaster, true);
+                db.Save(dl);
+            }
+        }
+
         protected virtual bool ContinueToNext(bool deliveryUpdated)
         {
             return true;
@@ -226,7 +239,7 @@
 
             var dd = db.FindById<Delivery>(d.Id);
 
-            db.ExecSql($"DELETE FROM tbdelivery WHERE id IN ({d.Id})");
+            db.ExecSql(string.Format(DeleteDeliverySql, d.Id));
 
             lock (Deliveries)
             {
@@ -299,7 +312,7 @@
             var db = MLApplication.MLInstance.DB;
 
             // ID is the primary key
-            db.ExecSql($"DELETE FROM tbdelivery WHERE id IN ({deliveryId})");
+            db.ExecSql(string.Format(DeleteDeliverySql, deliveryId));
 
             lock (Deliveries)
             {
